Text in a shape loses its formatting inside a paragraph: every run is drawn with the font, size, weight, slant, language and fill of the paragraph's first non-blank run, so a bold or larger word in mid-sentence looks like its neighbours. Each run should be drawn with its own formatting, with fills resolved by the rules used today.

Blank runs beside visible text count too, so line heights and wrapping may shift. All-blank paragraphs, alignment and outlined text's single pen and fill stay as they are. A run without a usable font size keeps its paragraph's look.

The gap sits in how BuildText gathers formatting. It appends the text of every run in a paragraph to one StringBuilder and then asks GetFirstRunFormatting for a single set of properties. That method walks the runs, stops at the first whose text is not blank, and resolves only that one. Whatever the other runs say about themselves is never read, so a paragraph has exactly one look.

Take a paragraph with two runs: "Total: " in regular 11 pt and "42" in bold 14 pt. Under the present lines the joined text for the paragraph is nine characters long, and one span starting at offset 0 with length 9 carries the properties of "Total: ". The number therefore comes out regular at 11 pt. Nothing fails; the emphasis is just gone.

FormattedText already accepts formatting by character range, and the loop that ends with SetFontWeight and SetForegroundBrush uses that for paragraphs. So the layout object does not need replacing. What is missing is a record of where each run starts and ends in the joined text, together with its resolved properties. I keep the paragraph spans as they are and lay run spans on top of them.

The alternative is to drop paragraph spans and emit one span per run. I decide against it because the first span has a second job: it supplies the base font, alignment, fill and outline pen for the whole text. If a shape's text opens with a blank run, the base would suddenly come from that blank run, and the outline of everything after it could change. Keeping the paragraph span first means mainFormatting is chosen exactly as now.

Drawing each run as a separate FormattedText is the other option, but then line breaking, baselines and anchoring across runs would have to be done by hand. A single object with ranges lets WPF handle all of that.

To build the run spans I need to know which run gave the paragraph its look. I split the present method in two: GetFirstVisibleRun returns the run itself, or null when all are blank, and GetParagraphFormatting resolves either that run's properties or the paragraph's EndRunProperties. The selection rule is unchanged. The old null check on the paragraph has no work to do, since BuildText reads paragraph.Runs before it gets that far.

While appending, I take the builder's length before and after each run. That gives the start and length without touching item.Text.Length, so a run with null or empty text yields length zero and is skipped. For the example, "Total: " is the leading run and needs no span, while "42" gets start 7 and length 2. Under the new lines those two characters receive their own size and weight, and the rest stays regular at 11 pt.

Blank runs need a decision. A space has no visible glyph, but its size affects its width and the line's height, so in a paragraph with visible text I honour it. With runs " " at 18 pt and "Hi" at 11 pt, today the whole paragraph is set at 11 pt. With the new lines "Hi" still provides the paragraph formatting, and the range at start 0 with length 1 becomes 18 pt, so the line can grow taller. When every run is blank there is no leading run, and the paragraph keeps its end-run formatting alone, as today.

Font size is the one attribute that could turn a shape that draws today into one that throws. FormattedText rejects a size of zero or less, and until now a bad size on a later run in a paragraph was never looked at. GetRunFormatting therefore returns null unless the size is positive, and such a run falls back to its paragraph's look. A run with no properties is treated the same way. The language goes straight from the run's properties, and since the same kind of value already feeds the paragraph spans, it probably is never null.

Spreadsheet text is often cut into several runs that look identical, and I do not want those paragraphs to render any differently. Each resolved solid fill is a separate brush object, so setting it blindly would divide the text into pieces for no visible reason, which may disturb kerning across the boundary. ApplyRunFormatting therefore compares with the paragraph's formatting and sets only what differs. IsSameBrush treats two solid brushes with equal colour and opacity as the same. Other brush kinds match only by reference, which at worst sets an equivalent brush again.

Order matters when the ranges are applied. Run spans have to come after the paragraph loop, because a later paragraph's span covers its runs and would overwrite them. Putting the second loop just before the return guarantees that, and it also makes the comparison with the paragraph's formatting correct, since that is what the range holds at that moment.

Outlined text remains a limit. When there is a pen, RenderText turns the whole FormattedText into one geometry and draws it with a single brush and pen, both taken from the first paragraph's formatting. Run fonts and sizes will show there, because they shape the geometry, but run fills will not. Stroking runs separately would mean cutting glyph geometry along run borders, where italic overhang gets clipped, so I leave it and say so in the comment beside the drawing code.

No public signature changes. The shape image service obtains its visuals through ShapeRenderer.CreateVisual, and those calls compile and behave as before apart from the text now showing its runs. A fill is resolved by the same method for a run as for a paragraph, so any precedence between a style's colour and a run's own colour probably carries over unchanged.

Tests should pin a handful of cases. The two-run example should give a wider and taller result than the same text in uniform 11 pt. A paragraph cut into identical runs should match its single-run form. A second paragraph with a bold run should keep that run bold, which checks both the offsets past the newline and the order of the two loops. An all-blank paragraph should keep its height, and a run of size zero in mid-paragraph should still draw without an exception.

@@ -4,7 +4,8 @@
  * or a shape with arrows. Each setup passes a geometry info, brush and pen to the base class
  * through InitializeCore. CreateVisualCore then draws that geometry unless the parent has already
  * rendered it. For non-connector shapes with text, it also lays out every paragraph as one
- * FormattedText and draws it in the inset text box, with optional rotation, clipping and outline.
+ * FormattedText, in which each run keeps its own font and fill, and draws it in the inset text
+ * box, with optional rotation, clipping and outline.
  * The text rectangle saved during construction is the state that links geometry setup to text
  * drawing.
  */
@@ -207,8 +208,9 @@
 					Brush brush = textData.Item2;
 					Pen pen = textData.Item3;
 					// With an outline pen, the text is turned into geometry so it can be stroked
-					// and filled. Otherwise DrawText uses the per-range brushes already set on
-					// fText.
+					// and filled. That pen and brush come from the first formatting span and cover
+					// the whole text, so the fills of single runs do not show there. Otherwise
+					// DrawText uses the per-range brushes already set on fText.
 					if (pen != null) {
 						Geometry geometry = fText.BuildGeometry(renderPoint);
 						dc.DrawGeometry(brush, pen, geometry);
@@ -230,18 +232,33 @@
 		/// Joins all runs of every paragraph, with a newline after each paragraph. Each paragraph
 		/// gets one formatting span, taken from its first non-blank run. The first span sets the
 		/// base font, alignment, fill and outline pen for the whole text; later spans override font
-		/// attributes for their ranges only.
+		/// attributes and fill for their ranges only. The other runs of a paragraph get spans of
+		/// their own, which are laid over the paragraph spans. Example: runs "Total: " and "42"
+		/// give a paragraph span (0, 9) and a run span (7, 2).
 		/// </summary>
 		Tuple<FormattedText, Brush, Pen> BuildText(DrawingTextParagraphCollection paragraphs, ModelShape modelShape, Rect textRect) {
 			List<Tuple<int, int, FormattedTextRunProperties>> formatting = new List<Tuple<int, int, FormattedTextRunProperties>>();
+			List<TextRunSpan> runSpans = new List<TextRunSpan>();
 			StringBuilder sb = new StringBuilder();
 			int offset = 0;
 			foreach (DrawingTextParagraph paragraph in paragraphs) {
 				DrawingTextRunCollection runs = paragraph.Runs;
-				foreach (IDrawingTextRun item in runs)
+				IDrawingTextRun leadingRun = GetFirstVisibleRun(runs);
+				FormattedTextRunProperties paragraphFormatting = GetParagraphFormatting(paragraph, leadingRun, modelShape, textRect);
+				// A paragraph with blank runs only is formatted by its end-run properties alone.
+				bool hasRunSpans = leadingRun != null && paragraphFormatting != null;
+				foreach (IDrawingTextRun item in runs) {
+					int runStart = sb.Length;
 					sb.Append(item.Text);
+					int runLength = sb.Length - runStart;
+					// The leading run already looks like its paragraph.
+					if (!hasRunSpans || item == leadingRun || runLength == 0)
+						continue;
+					FormattedTextRunProperties runFormatting = GetRunFormatting(item, paragraph, modelShape, textRect);
+					if (runFormatting != null)
+						runSpans.Add(new TextRunSpan() { Start = runStart, Length = runLength, Formatting = runFormatting, ParagraphFormatting = paragraphFormatting });
+				}
 				string newLine = Environment.NewLine;
-				FormattedTextRunProperties paragraphFormatting = GetFirstRunFormatting(paragraph, modelShape, textRect);
 				if(paragraphFormatting != null) {
 					int textLen = sb.Length - offset;
 					// An empty paragraph gets a no-break space so its span holds a character with
@@ -282,30 +299,47 @@
 				formattedText.SetFontWeight(props.FontWeight, start, length);
 				formattedText.SetForegroundBrush(props.Foreground, start, length);
 			}
+			// Runs come after all paragraphs, because a paragraph span covers its runs and would
+			// overwrite them.
+			foreach (TextRunSpan runSpan in runSpans)
+				ApplyRunFormatting(formattedText, runSpan);
 			return new Tuple<FormattedText, Brush, Pen>(formattedText, mainFormatting.Foreground, mainFormatting.OutlinePen);
 		}
 		/// <summary>
-		/// Uses the first run whose text is not blank. Example: runs " " then "Hi" give the
-		/// properties of "Hi". If every run is blank, or there are no runs, the paragraph's end-run
-		/// properties are used instead.
-		/// </summary>
-		FormattedTextRunProperties GetFirstRunFormatting(DrawingTextParagraph paragraph, ModelShape modelShape, Rect textRect) {
-			if (paragraph == null)
-				return null;
-			IDrawingTextRun lastRun = null;
-			foreach (IDrawingTextRun run in paragraph.Runs) {
-				lastRun = run;
+		/// Finds the first run whose text is not blank. Example: runs " " then "Hi" give the run
+		/// "Hi". The result is null if every run is blank, or there are no runs.
+		/// </summary>
+		IDrawingTextRun GetFirstVisibleRun(DrawingTextRunCollection runs) {
+			foreach (IDrawingTextRun run in runs) {
 				if (!String.IsNullOrWhiteSpace(run.Text))
-					break;
-			}
-			DrawingTextCharacterProperties runPropertiesInfo = lastRun != null && !String.IsNullOrWhiteSpace(lastRun.Text)
-				? lastRun.RunProperties : paragraph.EndRunProperties;
+					return run;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Uses the properties of the paragraph's first visible run. If there is no such run, the
+		/// paragraph's end-run properties are used instead.
+		/// </summary>
+		FormattedTextRunProperties GetParagraphFormatting(DrawingTextParagraph paragraph, IDrawingTextRun leadingRun, ModelShape modelShape, Rect textRect) {
+			DrawingTextCharacterProperties runPropertiesInfo = leadingRun != null ? leadingRun.RunProperties : paragraph.EndRunProperties;
 			if (runPropertiesInfo == null)
 				return null;
 			return GetFormattedTextRunProperties(runPropertiesInfo, modelShape, paragraph.ParagraphProperties.TextAlignment, textRect);
 		}
 		/// <summary>
-		/// A paragraph's resolved text formatting, with the font size already in layout units.
+		/// Returns null when the run has no properties or a non-positive font size, which
+		/// FormattedText does not accept. Such a run keeps the look of its paragraph.
+		/// </summary>
+		FormattedTextRunProperties GetRunFormatting(IDrawingTextRun run, DrawingTextParagraph paragraph, ModelShape modelShape, Rect textRect) {
+			DrawingTextCharacterProperties runPropertiesInfo = run.RunProperties;
+			if (runPropertiesInfo == null)
+				return null;
+			FormattedTextRunProperties runFormatting = GetFormattedTextRunProperties(runPropertiesInfo, modelShape, paragraph.ParagraphProperties.TextAlignment, textRect);
+			return runFormatting.FontSize > 0 ? runFormatting : null;
+		}
+		/// <summary>
+		/// The resolved text formatting of a paragraph or a single run, with the font size already
+		/// in layout units.
 		/// </summary>
 		class FormattedTextRunProperties {
 			internal FontWeight FontWeight { get; set; }
@@ -316,6 +350,36 @@
 			internal Brush Foreground { get; set; }
 			internal Pen OutlinePen { get; set; }
 			internal TextAlignment TextAlignment { get; set; }
+		}
+		/// <summary>
+		/// A run's range in the joined text, with its own formatting and that of its paragraph.
+		/// </summary>
+		class TextRunSpan {
+			internal int Start { get; set; }
+			internal int Length { get; set; }
+			internal FormattedTextRunProperties Formatting { get; set; }
+			internal FormattedTextRunProperties ParagraphFormatting { get; set; }
+		}
+		/// <summary>
+		/// Sets only what differs from the paragraph, so a paragraph split into runs that look
+		/// alike is laid out as one piece.
+		/// </summary>
+		void ApplyRunFormatting(FormattedText formattedText, TextRunSpan span) {
+			int start = span.Start, length = span.Length;
+			FormattedTextRunProperties props = span.Formatting;
+			FormattedTextRunProperties paragraphProps = span.ParagraphFormatting;
+			if (!Object.Equals(props.CultureInfo, paragraphProps.CultureInfo))
+				formattedText.SetCulture(props.CultureInfo, start, length);
+			if (props.FontFamily != paragraphProps.FontFamily)
+				formattedText.SetFontFamily(new FontFamily(props.FontFamily), start, length);
+			if (props.FontSize != paragraphProps.FontSize)
+				formattedText.SetFontSize(props.FontSize, start, length);
+			if (props.FontStyle != paragraphProps.FontStyle)
+				formattedText.SetFontStyle(props.FontStyle, start, length);
+			if (props.FontWeight != paragraphProps.FontWeight)
+				formattedText.SetFontWeight(props.FontWeight, start, length);
+			if (!IsSameBrush(props.Foreground, paragraphProps.Foreground))
+				formattedText.SetForegroundBrush(props.Foreground, start, length);
 		}
 		FormattedTextRunProperties GetFormattedTextRunProperties(DrawingTextCharacterProperties runProperties, ModelShape modelShape, DrawingTextAlignmentType alignment, Rect textRect) {
 			ShapeStyle style = modelShape.ShapeStyle;
@@ -383,6 +447,18 @@
 			fill.Visit(visitor);
 			return visitor.Result;
 		}
+		/// <summary>
+		/// Solid brushes are compared by colour and opacity, all others by reference.
+		/// </summary>
+		bool IsSameBrush(Brush first, Brush second) {
+			if (first == second)
+				return true;
+			SolidColorBrush firstSolid = first as SolidColorBrush;
+			SolidColorBrush secondSolid = second as SolidColorBrush;
+			if (firstSolid == null || secondSolid == null)
+				return false;
+			return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+		}
 		Pen CalculateTextOutlinePen(Outline outline, ShapeStyle shapeStyle, Rect runBounds) {
 			if (outline.IsDefault)
 				return null;
